Initializing a device fails completely when the text data it sends cannot be read or parsed, even if everything else about the device is fine. For a caller that can live without device texts, this makes an otherwise usable device unreachable. Let the caller declare the texts optional when creating the initialization job, so that unusable text data no longer ends it. Afterwards the caller must be able to tell whether texts were received and, if the data was unusable, which error occurred. Existing callers must keep today's strict behaviour, and errors other than unusable text data must still abort.

The job treats text support as mandatory once a device announces the texts feature. InitializeText reads the language string and hands it to the text manager inside a try block, and any exception there becomes a UserException with Texts.IjUnexpectedDataError. That exception leaves the method, and nothing around the call in ExecuteEmbeddedBp catches it, so the whole initialization ends at that point.

That is a sensible default but a harsh only choice. Texts are probably there for display, while identification and state are what a caller needs to work with the device at all. The lines just before the text step already show that a missing piece can be acceptable: SensorInfo can be set to null and the job moves on. For texts no such way exists, and a caller cannot ask for one.

A caller could catch the UserException itself, but that does not help much. By then the job has stopped, so whatever follows the text step has not run, and the caller would have to rebuild the remaining sequence by hand. The decision has to be made inside the job, at the place where the data turns out to be unusable.

I make it a constructor argument, textsOptional, because the job already takes its other option, receiveInternalDeviceId, in that way. The two-argument constructor forwards false, and it keeps its signature. The program creates this job mostly with the device alone, in the connection handler and in the demo dialog among others, and those calls still compile and still get the strict behaviour.

The next question is how much to tolerate. Wrapping the call to InitializeText in a catch for everything would be shorter, but it would also swallow a broken line or an aborted transfer, and the job would carry on against a connection that no longer works. The existing try block covers just reading the string and parsing it, which is exactly the case I want to forgive. So I decide in its catch: build the same UserException as before, throw it when the texts are mandatory, and remember it otherwise.

Silently ignoring the failure would be worse than today's abort, because the caller could not explain why texts are missing. TextError therefore keeps the UserException, with the original exception as its inner one, so a dialog can show the same message it would have shown before. I declare the property as Exception, which is all a caller needs to report it.

TextError alone leaves one ambiguity. A null value could mean that the texts arrived or that the device does not offer the feature, in which case InitializeText is never called. TextsReceived settles this: it becomes true only after ParseLanguageString has returned. A device without texts ends with TextsReceived false and TextError null, whereas a device with bad text data ends with false and an error.

Take a device with the texts feature whose language string makes ParseLanguageString throw a FormatException. Under the present lines the job ends with a UserException wrapping it, whoever created the job. Under the new lines a job created with the device alone, or with false as the third argument, does the same. With true as the third argument InitializeText returns normally, progressValue reaches 1.0f, TextsReceived is false and TextError holds the UserException whose inner exception is the FormatException. If the string is fine instead, both kinds of job end the text step with TextsReceived true and TextError null.

A job object may be executed more than once, so the results must not leak from one run into the next. ExecuteEmbeddedBp resets both properties before it does anything else. Without that, a first run with bad data followed by a good one would report texts received and an error at the same time. It also means that a run failing early, during identification, does not show the outcome of an older run.

Two things rest on code outside this job and still have to be checked. If parsing fails halfway, the text manager may hold part of the new texts; that can happen today as well, but with optional texts the caller goes on using the device, so it should look at TextsReceived before relying on them. Also, a failed read may leave unread bytes in the reader. The next request probably starts with a fresh response, but a recording with a truncated string would confirm it.

Tests should pin the split between strict and optional. With unusable text data, the job with one argument must still throw the UserException, and the job with optional texts must complete with TextsReceived false and TextError set. A readable string should give true and null, a device without the feature false and null. One more case should let the connection itself fail during the text request and check that the exception still comes out with optional texts, since that is the boundary a later simplification would most easily blur. Running the same job twice, first with bad and then with good data, covers the reset.

@@ -9,9 +9,14 @@
   ///   Job to retrieve internal device identification, device identification, device information, device state and
   ///   device text support from the device.
   /// </summary>
+  /// <remarks>
+  ///   By default unusable text data aborts the job. If the texts are declared optional, the job continues without
+  ///   them and reports the outcome by <see cref="TextsReceived"/> and <see cref="TextError"/>.
+  /// </remarks>
   public class InitializeJobClass : MultiJobClass
   {
     private bool receiveInternalDeviceId;
+    private bool textsOptional;
 
     /// <summary>
     ///   Creates a new instance of <see cref="InitializeJobClass"/>.
@@ -28,10 +33,37 @@
     /// <param name="device">The device</param>
     /// <param name="receiveInternalDeviceId">Whether the internal device id is retrieved as well</param>
     public InitializeJobClass(DeviceClass device, bool receiveInternalDeviceId)
+      : this(device, receiveInternalDeviceId, false)
+    {
+    }
+
+    /// <summary>
+    ///   Creates a new instance of <see cref="InitializeJobClass"/>.
+    /// </summary>
+    /// <param name="device">The device</param>
+    /// <param name="receiveInternalDeviceId">Whether the internal device id is retrieved as well</param>
+    /// <param name="textsOptional">
+    ///   Whether the job continues if the text data of the device cannot be read or parsed. Other errors still abort
+    ///   the job.
+    /// </param>
+    public InitializeJobClass(DeviceClass device, bool receiveInternalDeviceId, bool textsOptional)
       : base(device)
     {
       this.receiveInternalDeviceId = receiveInternalDeviceId;
+      this.textsOptional = textsOptional;
     }
+
+    /// <summary>
+    ///   Gets whether the texts were received from the device during the last execution. This is <c>false</c> as well
+    ///   if the device does not support texts.
+    /// </summary>
+    public bool TextsReceived { get; private set; }
+
+    /// <summary>
+    ///   Gets the error which made the optional text data unusable during the last execution, or <c>null</c> if there
+    ///   was no such error.
+    /// </summary>
+    public Exception TextError { get; private set; }
 
     //initializes the value of text support
     private void InitializeText(BpConnectionClass connection)
@@ -51,10 +83,19 @@
         var languageString = connection.Reader.ReadString(StringStreamingEnum.Compressed);
               
         this.device.TextManager.ParseLanguageString(languageString);
+        this.TextsReceived = true;
       }
       catch (Exception e)
       {
-        throw new UserException(Texts.IjUnexpectedDataError, e);
+        var error = new UserException(Texts.IjUnexpectedDataError, e);
+
+        if (!this.textsOptional)
+        {
+          throw error;
+        }
+
+        //the device is usable without texts, so only remember the reason
+        this.TextError = error;
       }
 
       this.progressValue = 1.0f;
@@ -64,6 +105,10 @@
     /// <inheritdoc />
     public override void ExecuteEmbeddedBp(BpConnectionClass connection)
     {
+      //forget the outcome of a previous execution
+      this.TextsReceived = false;
+      this.TextError = null;
+
       //device id
       this.embeddedJob = new ReceiveIdJobClass(device);
       this.embeddedJob.ExecuteEmbeddedBp(connection);
@@ -86,7 +131,7 @@
         device.SensorInfo = null;
       }
 
-      //texts
+      //texts (unusable text data aborts the job unless the texts are optional)
       if (device.HasFeatures(FeaturesEnum.Texts))
       {
         this.InitializeText(connection);
